When m_RampU pushes part of the ramp below 0 or above 1, the gradient comes out stretched. On a plain quad with m_RampU at -0.5, red should stay 0 across the left half and then climb to 0.5. Instead it climbs slowly from the left edge, so the ramp lookup is wrong almost everywhere. Red should be the clamped ramp coordinate at every point of the mesh, horizontally and vertically, whatever its tessellation. Extra vertices in the result are acceptable, but texture mapping, winding and meshes whose ramp never leaves 0 to 1 must stay as they are.

The effect writes a ramp coordinate into vertex red: m_RampU plus the vertex's relative position along the chosen axis. The sum goes through a Color32 conversion, which clamps it to the 0 to 1 range. The clamp happens at vertices only, and everything between them is linear interpolation by the rasterizer. Clamping first and interpolating afterwards is not the same as interpolating first and clamping afterwards, and that order is the cause of the problem.

Take a horizontal quad from x = 0 to x = 100 with m_RampU at -0.5. The left corners compute -0.5 and store 0, the right corners compute and store 0.5. Halfway along, the interpolated red is 0.25, although the coordinate there is -0.5 + 0.5 = 0. At x = 25 it is 0.125 where 0 is expected. The comment beside the color assignment says the left half gets red 0, and that is true only of vertices that happen to lie in the left half. A quad has none there except on its edge.

The upper end fails the same way. With m_RampU at 0.5 on the same quad, the left edge stores 0.5 and the right edge computes 1.5 and stores 1. At x = 25 the mesh shows 0.625 instead of 0.75, and at x = 50 it shows 0.75 instead of 1. So the slope is halved in both examples, and the point where the ramp should go flat disappears.

One way out is to carry the unclamped coordinate in a channel that does not clamp, such as a spare UV set. That would change what the mesh hands to the shader, and the contract at the top of the class is that red holds the coordinate. Whatever material reads it probably depends on that, so I keep the channel. Subdividing the mesh evenly would only shrink the error while adding vertices everywhere.

The exact answer is to put vertices where the clamp begins. The relative position runs from 0 to 1, so the sum covers an interval of length one starting at m_RampU. A negative start can cross 0 inside the mesh, at position -m_RampU, and a positive start can cross 1, at 1 - m_RampU. It never needs both, so a single straight cut across the axis is enough. On either side of that cut the clamped value is linear, which is just what interpolation reproduces.

I cut before the recoloring loops and leave their formula alone. The cut vertices then get their red from their position like any other vertex. In the first example the cut falls at x = 50, where red is -0.5 + 0.5 = 0, so the left half is flat at 0 and the right half climbs to 0.5. In the second it also falls at x = 50, where red is 1, and x = 25 now reads 0.75. Both branches need the call, with x measured from leftX and y from bottomY, and both have to refresh count because the recolored list may now be longer.

A triangle that crosses the line is rotated until its first vertex is the one alone on its side. The two edges leaving that vertex are cut, giving one triangle on its side and two on the other. Rotation and the chosen order keep the winding. Each new vertex interpolates position, normal, tangent and the UV sets, so the texture does not shift, and its coordinate on the axis is set to the cut exactly. Its color can be copied from either end, since the loop overwrites it.

The edges of the range need care. With m_RampU at 0 the cut equals the minimum of the mesh, no triangle lies strictly on both sides, and the list is copied in the same order. Values beyond -1 or 1 set from script put the cut outside the mesh, which is right because every vertex then clamps to the same red. The test for crossing is written as a positive condition, so a NaN cut position means the triangle is copied. That matters because the rotation loop only ends if one vertex really is separated from the other two.

The cost is geometry. A quad that is crossed goes from 6 stream vertices to 18, and text under a vertical ramp may have many glyphs crossed at once. Any mesh effect that runs later sees the larger mesh. I accept that, because only crossed triangles grow. The second list is static like the existing one, so repeated rebuilds reuse its storage. Two lists are needed since the source is still being read while the result is written.

A test should build the 100-wide quad, run the effect at -0.5 and at 0.5, and check that there are vertices at x = 50 with red 0 and 255 respectively, with the UV halfway between the sides. It should repeat this vertically, confirm that m_RampU at 0 still yields 6 vertices in the same order, and check that the signed area of every resulting triangle keeps the sign of its source.

@@ -1,8 +1,9 @@
 /*
  * Stores a ramp coordinate in each vertex color instead of a visible tint. Red is m_RampU plus the
  * vertex's 0–1 position along one axis (left to right when m_Horizontal, otherwise bottom to top),
- * green is m_RampV, blue is 0 and alpha is 1. The mesh is expanded to a triangle list, recolored
- * and rebuilt.
+ * green is m_RampV, blue is 0 and alpha is 1. The mesh is expanded to a triangle list, cut where
+ * red starts to clamp at 0 or 1, recolored and rebuilt. Without the cut the clamped vertex colors
+ * would be interpolated across the whole triangle and stretch the ramp.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,11 @@
     /// Shared by all instances and reused on every call, so no list is allocated per rebuild.
     /// </summary>
     static readonly List<UIVertex> s_tempVertices = new List<UIVertex>();
+
+    /// <summary>
+    /// Receives the cut triangles while s_tempVertices is read; shared and reused the same way.
+    /// </summary>
+    static readonly List<UIVertex> s_cutVertices = new List<UIVertex>();
 
     public override void ModifyMesh(VertexHelper vh)
     {
@@ -57,11 +63,14 @@
                 }
             }
             float width = rightX - leftX;
+            verts = CutTriangles(verts, 0, leftX + ClampPosition() * width);
+            count = verts.Count;
             for (int i = 0; i < count; i++)
             {
                 UIVertex vertex = verts[i];
                 // Converting to Color32 clamps each channel to 0–1: with m_RampU -0.5 the left
-                // half gets red 0 and the right edge gets red 0.5.
+                // half gets red 0 and the right edge gets red 0.5. The cut vertices sit exactly
+                // where the clamp begins, so this also holds between the vertices.
                 vertex.color = (Color32)new Color(m_RampU + (vertex.position.x - leftX) / width, m_RampV, 0f);
                 verts[i] = vertex;
             }
@@ -82,6 +91,8 @@
                 }
             }
             float height = topY - bottomY;
+            verts = CutTriangles(verts, 1, bottomY + ClampPosition() * height);
+            count = verts.Count;
             for (int i = 0; i < count; i++)
             {
                 UIVertex vertex = verts[i];
@@ -94,4 +105,71 @@
         vh.Clear();
         vh.AddUIVertexTriangleStream(verts);
     }
+
+    /// <summary>
+    /// Relative position where red reaches 0 (m_RampU negative) or 1 (m_RampU positive).
+    /// </summary>
+    float ClampPosition()
+    {
+        return m_RampU > 0f ? 1f - m_RampU : -m_RampU;
+    }
+
+    /// <summary>
+    /// Copies a triangle list, dividing each triangle that crosses cut on the axis (0 is x, 1 is y).
+    /// </summary>
+    static List<UIVertex> CutTriangles(List<UIVertex> source, int axis, float cut)
+    {
+        s_cutVertices.Clear();
+        for (int i = 0; i + 2 < source.Count; i += 3)
+        {
+            UIVertex a = source[i];
+            UIVertex b = source[i + 1];
+            UIVertex c = source[i + 2];
+            float min = Mathf.Min(a.position[axis], Mathf.Min(b.position[axis], c.position[axis]));
+            float max = Mathf.Max(a.position[axis], Mathf.Max(b.position[axis], c.position[axis]));
+            if (!(min < cut && max > cut))
+            {
+                AddTriangle(a, b, c);
+                continue;
+            }
+            // Rotate until a is alone on its side of the cut; rotating keeps the winding.
+            while ((a.position[axis] > cut) == (b.position[axis] > cut)
+                || (a.position[axis] > cut) == (c.position[axis] > cut))
+            {
+                UIVertex first = a;
+                a = b;
+                b = c;
+                c = first;
+            }
+            UIVertex ab = VertexAtCut(a, b, axis, cut);
+            UIVertex ac = VertexAtCut(a, c, axis, cut);
+            AddTriangle(a, ab, ac);
+            AddTriangle(ab, b, c);
+            AddTriangle(ab, c, ac);
+        }
+        return s_cutVertices;
+    }
+
+    static void AddTriangle(UIVertex a, UIVertex b, UIVertex c)
+    {
+        s_cutVertices.Add(a);
+        s_cutVertices.Add(b);
+        s_cutVertices.Add(c);
+    }
+
+    static UIVertex VertexAtCut(UIVertex from, UIVertex to, int axis, float cut)
+    {
+        float t = (cut - from.position[axis]) / (to.position[axis] - from.position[axis]);
+        // The color is left as copied, ModifyMesh overwrites it.
+        UIVertex vertex = from;
+        vertex.position = Vector3.Lerp(from.position, to.position, t);
+        vertex.position[axis] = cut;
+        vertex.normal = Vector3.Lerp(from.normal, to.normal, t);
+        vertex.tangent = Vector4.Lerp(from.tangent, to.tangent, t);
+        vertex.uv0 = Vector4.Lerp(from.uv0, to.uv0, t);
+        vertex.uv1 = Vector4.Lerp(from.uv1, to.uv1, t);
+        vertex.uv2 = Vector4.Lerp(from.uv2, to.uv2, t);
+        vertex.uv3 = Vector4.Lerp(from.uv3, to.uv3, t);
+        return vertex;
+    }
 }
